The employee search on a request's appraisals only matches when the whole phrase appears exactly as typed, so "Clerk Ann" misses an employee whose text reads "Ann Clerk". Searching several words should find employees whose text contains all of them, in any order.

The search compares the entire Search value with SearchableText as one case-insensitive substring. That text is a fixed sequence: number, name, position, then the fields of each appraisal. A multi-word search therefore succeeds only when the words happen to sit next to each other in that sequence with the same spacing. For an employee whose text starts "100 Ann Clerk 7", the search "Ann Clerk" matches, but "Clerk Ann" and "Ann 7" do not, unless those exact phrases turn up further along. Someone who wants to combine a name with an appraisal detail has to know the internal field order.

I want to split the search on whitespace and require every word to appear somewhere in the group's text. With that, "Clerk Ann" and "Ann 7" both find the employee above, while "Ann Baker" still finds nothing unless "Baker" occurs elsewhere in the same group. Requiring all words keeps extra words narrowing the list; accepting any word would make longer searches return more. Reordering the fields in SearchableText would only move the problem to other combinations.

Anything that matches today keeps matching, because a text containing the full phrase also contains each of its words. Some multi-word searches will return more employees than before, which is the purpose. Words can also be satisfied by different appraisals of one employee, which fits a filter that already keeps or drops the whole group. Stray leading, trailing or doubled spaces stop mattering. A null or blank search still leaves the list unfiltered, and callers that pass null for the search are unaffected.

The text should be built once per group and not once per word. The comments on Search and SearchableText describe phrase matching, so they need to change too. Tests should pin reversed word order, a missing second word excluding the employee, words spread over two appraisals, mixed case, and a blank search returning everyone.

@@ -74,7 +74,8 @@
         public bool DisplayAlternateNames { get; set; }
         /// <summary>
         /// Null, empty or whitespace turns the search filter off in Handler. Any other value is
-        /// matched as a case-insensitive substring of SearchableText.
+        /// split on whitespace, and every word must be a case-insensitive substring of
+        /// SearchableText, in any order.
         /// </summary>
         public string Search { get; private set; }
         /// <summary>
@@ -107,9 +108,9 @@
         /// <summary>
         /// Builds one space-separated string from the employee fields followed by seven fields of
         /// each appraisal. For example, number 100, name Ann and position Clerk with appraisal 7
-        /// give "100 Ann Clerk 7 …". Null fields join as empty text, so a search term can span
-        /// neighbouring fields, such as "Ann Clerk". Appraisals must be non-null here; Handler
-        /// always assigns it.
+        /// give "100 Ann Clerk 7 …". Null fields join as empty text. Handler looks for each search
+        /// word on its own, so "Clerk Ann" matches as well as "Ann Clerk". Appraisals must be
+        /// non-null here; Handler always assigns it.
         /// </summary>
         public string SearchableText() =>
             string.Join(
@@ -347,11 +348,17 @@
                 }).ToList()
             });
 
-            // Filtering happens after grouping. A match on any one appraisal's text keeps the
+            // Filtering happens after grouping. Every search word must appear somewhere in the
+            // group's text, and different appraisals may supply different words. A match keeps the
             // whole employee group, including all of its appraisals.
-            var result = (string.IsNullOrWhiteSpace(query.Search)
+            var searchTerms = query.Search?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+            var result = (searchTerms.Length == 0
                 ? grouped
-                : grouped.Where(a => a.SearchableText().Contains(query.Search, StringComparison.OrdinalIgnoreCase)))
+                : grouped.Where(a =>
+                {
+                    var text = a.SearchableText();
+                    return searchTerms.All(term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
+                }))
             .ToList();
 
             // An empty list is still a success. Only a missing request, or a preferences failure,
